SDMode's mode-to-text conversions do not round-trip for modes that have no display label. For none, feedback, alt_am, alt_b and alt_by, toString and toQString return the enum name, such as "alt_b" or "alt_b?". toMode only looks at modes that appear in VModeDict, so it turns that text into stable. Any text SDMode produces for a mode should read back as that same mode. Otherwise a panel that shows such a mode and parses it back silently switches the value to stable. The file header already promises that toMode reverses either form. Unmatched text should still yield stable.

toMode first strips one trailing question mark. It then walks VModeDict.Keys, and for each key compares the text with the key's enum name and then with its label. It returns the first hit, or stable when nothing matches. The trouble is which keys it walks. VModeDict only holds the labelled modes, so the enum names none, feedback, alt_am, alt_b and alt_by are never compared at all. toString, on the other hand, falls back to the enum name on a dictionary miss. That means toString(SDVMode.alt_b) gives "alt_b" and toQString gives "alt_b?", and neither can be read back.

This matters in the program. The input value control shows the mode through SDMode.toString and SDMode.toQString, and it reads a selection back through SDMode.toMode. The detail input panel branches on modes such as SDVMode.alt_b. A value in one of the unlabelled modes can therefore be displayed correctly and still come back as stable. The file header says toMode reverses either form, and the VModeDict comment openly admits the exception. The contract and the code disagree.

My fix is to match enum names against every member of SDVMode, not just the dictionary keys, using Enum.GetValues. Labels are still matched only through VModeDict, because only the labelled modes have labels. I do the name pass first and the label pass second. No label equals the enum name of a different mode: "up" belongs to up, and "===", "bell-curved", "free steps", "+ catalog" and "- catalog" are not enum names. So the change of order cannot turn any labelled text into a different mode than today. Enum.GetValues needs System, so a using System line joins the existing System.Collections.Generic import.

I also considered Enum.TryParse, which SDEngine already tries before falling back to toMode. I reject it here. TryParse accepts numeric strings like "3" and would map them to whatever member has that value. It can also be made case-insensitive, which would quietly widen what toMode accepts. Comparing each value's ToString with the text keeps the match exact and case-sensitive, as the method documents. It also keeps unmatched text, including an empty string, on the stable default.

Here are two examples. Given "alt_b?", the present code strips the mark, finds no VModeDict key named or labelled "alt_b", and returns stable. The new code finds SDVMode.alt_b in the name pass and returns it. Given "bell-curved?", both versions strip the mark, miss in the name comparison, and return bell_curved through its label. Given "3" or "", both versions return stable.

There is one result callers could notice beyond the unlabelled modes. toMode("none") now gives SDVMode.none instead of stable. That is consistent with toString(none) returning "none". It should be harmless: SDVModes leaves none out, so the mode box never offers it, and SDEngine already maps "none" to SDVMode.none through its own TryParse before reaching toMode. The null case still throws at EndsWith as documented; this is not the place to change that.

Three comments become wrong and need rewording. The header should say that the reversal covers every mode, labelled or not. The VModeDict comment's "toMode maps no text to them" should say that those modes are recognised by their enum names. The toMode summary should describe the two passes and give an unlabelled example. The toString summary can note that the returned enum name reads back through toMode. None of the labels, formulas or SDVModes contents change, so the mode box test comparing SDVModes with the box items keeps its meaning.

A test should pin the round trip for every SDVMode member: toMode(toString(m)) == m and toMode(toQString(m)) == m. The one exception is stable, where toString gives "===" and toQString gives "stable?", and both already map back. A test should also check that "alt_b?" gives alt_b, that "3", "" and "Up" still give stable, and that "+ catalog" still gives plus_catalog.

@@ -1,10 +1,11 @@
 /*
  * Names the ways a value may evolve over time and converts between each mode, its display label
  * and a formula text in x, t and t_max. VModeDict supplies the labels. toString falls back to the
- * enum name, and toMode reverses either form, also accepting the trailing question mark that
- * toQString appends. functionForMode looks up the formula, and ref_time picks a reference time
- * from SDTime according to the mode.
+ * enum name, and toMode reverses either form for every mode, labelled or not, also accepting the
+ * trailing question mark that toQString appends. functionForMode looks up the formula, and
+ * ref_time picks a reference time from SDTime according to the mode.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CymeNix.SDCEngine
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Display labels; none, feedback and the alt_ modes have no entry, so toString returns
-        /// their enum names and toMode maps no text to them.
+        /// their enum names and toMode recognises them by those names only.
         /// </summary>
         public static readonly Dictionary<SDVMode, string> VModeDict = new Dictionary<SDVMode, string>() { { SDVMode.stable, "===" }, { SDVMode.up, "up" }, { SDVMode.down, "down" }, { SDVMode.squared, "squared" }, { SDVMode.exponential, "exponential" }, { SDVMode.saturated, "saturated" }, { SDVMode.sqroot, "sqroot" }, { SDVMode.bell_curved, "bell-curved" }, { SDVMode.trending, "trending" }, { SDVMode.free_steps, "free steps" },
             { SDVMode.plus_catalog, "+ catalog" }, { SDVMode.minus_catalog, "- catalog" }, { SDVMode.sdpro, "sdpro" } };
@@ -77,9 +78,10 @@
             , { SDVMode.free_steps, "0" }, { SDVMode.plus_catalog, "0" }, { SDVMode.minus_catalog, "0" }, { SDVMode.sdpro, "0" } };
 
         /// <summary>
-        /// Compares the text first with the enum name and then with the label, case-sensitively;
-        /// unmatched text, including an empty string, yields stable, and a null argument throws at
-        /// EndsWith. Example: "bell-curved?" loses its "?" and matches the bell_curved label.
+        /// Compares the text first with the enum name of every SDVMode, labelled or not, and then
+        /// with the labels, case-sensitively; unmatched text, including an empty string, yields
+        /// stable, and a null argument throws at EndsWith. Examples: "bell-curved?" loses its "?"
+        /// and matches the bell_curved label; "alt_b?" matches the alt_b name.
         /// </summary>
         public static SDVMode toMode(string i_mode_str)
         {
@@ -88,13 +90,15 @@
             {
                 i_mode_str=i_mode_str.Substring(0, i_mode_str.Length - 1);
             }
-            foreach (var k in VModeDict.Keys)
+            foreach (SDVMode k in Enum.GetValues(typeof(SDVMode)))
             {
                 if (i_mode_str == k.ToString())
                 {
-                    ret_val = k;
-                    break;
+                    return k;
                 }
+            }
+            foreach (var k in VModeDict.Keys)
+            {
                 var v = VModeDict[k];
                 if(i_mode_str == v)
                 {
@@ -106,7 +110,8 @@
         }
 
         /// <summary>
-        /// On a miss the enum name is returned, so feedback gives "feedback".
+        /// On a miss the enum name is returned, so feedback gives "feedback", which toMode maps
+        /// back to feedback.
         /// </summary>
         public static string toString(SDVMode i_mode)
         {
